Telemetry reports disappear whenever the log server cannot be reached at that moment, and anything reported before Init is lost because there is no base URI yet. A short network drop or an early event therefore leaves a permanent gap in the statistics.

Such reports should be kept in memory and delivered once the server answers again, with the uid and local time they were made with. Missed heartbeats should not be replayed. The number kept must be bounded, callers must still never wait or see an exception, and the query format must not change.

HttpGet is an async void method that creates a client with a 5 second timeout, awaits GetAsync and swallows whatever goes wrong. If the network is down, the name does not resolve or the timeout passes, the exception lands in an empty catch and the URI goes out of scope. Nothing remembers that a report existed, so a drop of a few seconds erases every event that falls inside it.

The second gap comes from sBaseUri starting as an empty string. A report made before Init produces a URI that begins with the ampersand in front of yyuid. That is a relative URI, the client has no base address, and GetAsync throws before anything reaches the network. The result is the same silent loss, although here the server may be perfectly reachable a moment later.

Both cases share one cure: keep the string and try again when there is reason to think it will work. The string already carries the uid and the ati value, because the report is formatted before HttpGet receives it. Keeping the finished text rather than the ingredients means a late delivery still states when the event happened and for whom, and the format the server reads is untouched.

For the trigger I prefer a successful request over a dedicated retry timer. The existing timer fires every 20000 ms and sends a heartbeat, so it already probes the server regularly. When any request gets an answer, the held reports follow; while the server is away, each heartbeat costs one failed request and the held ones stay quiet. Resending everything on each tick would instead start a burst of doomed requests for the whole outage.

Heartbeats themselves should not be held. One says that the program is alive now, and the next tick replaces it. Replaying old ones would also crowd out the reports that matter: a ten-minute outage alone covers about 30 ticks. So HttpGet gets an optional argument that defaults to holding, and only ReportHeartbeat passes false. The other reports keep their present calls.

Take a concrete early report with eid login, uid 0, made on 1 May 2024 at 09:30:00. If it is built like the heartbeat, which is probably so, HttpGet receives "&yyuid=0&eid=login&ati=20240501093000". Today GetAsync throws on that and the report is gone. With the new behaviour the leading ampersand and the empty sBaseUri make the attempt return false at once, and the text goes into the held list. After Init, the first answered request leads to sBaseUri being put in front of it, with the ati still 20240501093000.

Now take the same event after Init, during an outage. Today the exception is swallowed and the server never learns of it. In the new version the failed attempt holds the complete URI, base included. Heartbeats at 20 and 40 seconds fail and are forgotten; the one at 60 seconds gets an answer, and the login report goes out right behind it. Holding the full URI also means that a later Init with other values does not relabel older reports.

I test the string itself for the leading ampersand rather than only asking whether sBaseUri is empty when the send begins. A report could be formatted just before Init sets the base and be sent just after. Looking at the text covers that order too, since the base is supplied whenever it is missing from the string and available by then. A complete URI starts with the scheme, so the two forms cannot be confused.

What counts as delivered needs a clear rule. The present code ignores the status code, and I keep it that way: any answer is delivery. Retrying on an error status would mean repeating requests that the server may reject every time. The opposite case is a timeout where the server did process the request but its answer came too late. That report is sent a second time, with an identical uid, eid and ati, so the duplicate can at least be recognised. I accept this as the price of not losing reports.

One bad entry must not block the others. A report with an enormous description might exceed what a URI may contain and would fail on every attempt. If the front entry were always retried first, nothing behind it would ever leave. So a failed entry moves to the back and the pass stops there. With P undeliverable and the list P, A, B, the first pass leaves A, B, P; the next one delivers A and B and then stops at P. Strict ordering suffers slightly, but each report carries its own time.

Memory has to be bounded, because a machine can stay offline for days. I cap the list at 200 and discard the front entry when a new one needs room, which favours recent activity. This can happen while the front entry is being sent. For that reason the resend pass removes the entry by value after the attempt, and puts it back only if it was still there. An entry discarded meanwhile does not return through the back door.

Several threads meet here. The timer's Elapsed event runs on the thread pool, reports probably come from the user interface as well, and two requests can succeed at nearly the same time. The list is only touched under a lock, and a flag lets just one resend pass run, otherwise two passes would pick the same front entry and send it twice. No await happens inside a lock. If a report is held just as a pass finishes, it simply waits for the next answered request.

Callers keep what they have today. HttpGet still returns at its first real await and still lets no exception escape, which matters in an async void method. The held list lives in memory only, so whatever is undelivered when the process ends is lost, just as now. Writing it to disk would bring file locations and clean-up with it, and I leave that out. The comments that say all failures are dropped become false and need correcting, and the uid remark should mention that a held report keeps its old uid.

Tests should pin down that a report made before Init arrives after it with its original uid and ati, and that one failed during an outage arrives exactly once after the next answered request. A failed heartbeat must never be replayed. With 201 reports held, the first is missing and the other 200 arrive. A permanently failing entry must not keep later ones back. The address is fixed in code, so such tests probably need a local stand-in for the server reached through name resolution or a proxy.

@@ -1,11 +1,14 @@
 /*
  * Sends telemetry events as HTTP GET query strings. Init builds the base URI and starts a
  * 20-second heartbeat timer, then sends the startup event. Each report adds the current uid, an
- * event id and the local time to that base URI. Requests are not awaited by callers and all
- * failures are dropped. Reports sent before Init start from an empty base URI.
+ * event id and the local time to that base URI. Requests are not awaited by callers and no
+ * failure is shown to them. Reports made before Init, and reports that get no answer, are held in
+ * memory and sent after the next request that does get one. Heartbeats are never held.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace DalraTra.Report
 { 
@@ -13,6 +16,13 @@
     {
         private string sBaseUri = "";
 
+        // Reports still to be delivered. Those made before Init lack the base URI and therefore
+        // start with '&'. The list and bResending are only used under heldLock.
+        private const int MaxHeldReports = 200;
+        private readonly List<string> heldReports = new List<string>();
+        private readonly object heldLock = new object();
+        private bool bResending = false;
+
         public HiiSee()
         {
         }
@@ -32,6 +42,8 @@
                 heartTimer = new System.Timers.Timer(20000);
                 heartTimer.Elapsed += HeartTimer_Elapsed;
                 heartTimer.Start();
+                // Reports held from before Init follow as soon as this or a later request is
+                // answered.
                 ReportStartup();
             }
             catch
@@ -40,26 +52,122 @@
         }
 
         /// <summary>
-        /// Fire-and-forget with a 5 s timeout. The status code is ignored, and all failures are
-        /// dropped.
-        /// </summary>
-        private async void HttpGet(string uri)
-        {
-            try
-            {
+        /// Fire-and-forget. A report that gets no answer is held for a later attempt, unless bHold
+        /// is false. An answered one is followed by the reports held so far.
+        /// </summary>
+        private async void HttpGet(string uri, bool bHold = true)
+        {
+            try
+            {
+                if (await TrySend(uri))
+                {
+                    await ResendHeld();
+                }
+                else if (bHold)
+                {
+                    HoldReport(uri);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// One attempt with a 5 s timeout. Any answer counts as delivered, the status code is
+        /// ignored.
+        /// </summary>
+        private async Task<bool> TrySend(string uri)
+        {
+            try
+            {
+                if (uri.StartsWith("&", StringComparison.Ordinal))
+                {
+                    if (string.IsNullOrEmpty(sBaseUri))
+                    {
+                        return false;
+                    }
+                    uri = sBaseUri + uri;
+                }
+
                 using HttpClient client = new HttpClient();
                 client.Timeout = TimeSpan.FromSeconds(5);
 
                 var response = await client.GetAsync(uri);
-            }
-            catch
-            {
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void HoldReport(string uri)
+        {
+            lock (heldLock)
+            {
+                if (heldReports.Count >= MaxHeldReports)
+                {
+                    heldReports.RemoveAt(0);
+                }
+                heldReports.Add(uri);
+            }
+        }
+
+        /// <summary>
+        /// Sends the held reports one by one and stops at the first failure. Only one pass runs at
+        /// a time.
+        /// </summary>
+        private async Task ResendHeld()
+        {
+            lock (heldLock)
+            {
+                if (bResending)
+                {
+                    return;
+                }
+                bResending = true;
+            }
+
+            try
+            {
+                bool bSent = true;
+                while (bSent)
+                {
+                    string uri;
+                    lock (heldLock)
+                    {
+                        if (heldReports.Count == 0)
+                        {
+                            return;
+                        }
+                        uri = heldReports[0];
+                    }
+
+                    bSent = await TrySend(uri);
+                    lock (heldLock)
+                    {
+                        // A failed report moves to the back so that it cannot block the others. If
+                        // it was discarded for room in the meantime, it stays out.
+                        if (heldReports.Remove(uri) && !bSent)
+                        {
+                            heldReports.Add(uri);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                lock (heldLock)
+                {
+                    bResending = false;
+                }
             }
         }
 
         /// <summary>
         /// Stays 0 until SetUid is called, so a startup report sent by Init before SetUid carries
-        /// yyuid=0.
+        /// yyuid=0. A held report keeps the uid it was made with.
         /// </summary>
         private long m_lUid { get; set; }
         public void SetUid(long uid)
@@ -102,7 +210,8 @@
             try
             {
                 var uri = $"{sBaseUri}&yyuid={m_lUid}&eid=heartbeat&ati={DateTime.Now.ToString("yyyyMMddHHmmss")}";
-                HttpGet(uri);
+                // Not held on failure: the next heartbeat replaces a missed one.
+                HttpGet(uri, false);
             }
             catch
             {
